The OK handler of the language dialog repeats the same pair of statements eight times: each label case sets `MainWindow.languageCode` and then writes the same value to the database. Adding or renaming a language means copying that pair again and keeping it in step with the radio button labels, and a copy-paste slip could store one code while the field holds another. The label-to-code pairs should live in one readable place and be written through one path. Behaviour must not change: the same codes are stored, nothing is stored for an unknown or missing choice, and the settings-ok event and close still follow.

Today `okButton_Click` switches on `languageChoice`, the Content text of the last checked radio button. It has eight cases, one per label: "English", "繁體中文", "简体中文", "日本語", "Deutsche", "Español", "Français" and "Русский". Each case does the same three things. It assigns a short code to `MainWindow.languageCode`, calls `MainWindow.mSQLiteDataBase.UpdateLanguageCode(MainWindow.languageCode)`, and breaks. The `default` case does nothing. After the switch the handler raises `TellConfigSettingOk_delegate` and closes the window.

The only thing that differs between the cases is a pair of strings, the label and the code. Everything else is copied. So the mapping is really data, but it is written as control flow. The cost shows when the list changes. Adding a language means pasting another four-line block. A slip in one copy, such as a missing database call or a different expression passed to `UpdateLanguageCode`, would not stand out among thirty-two near-identical lines.

I want the pairs in one static table and a single code path that looks up the choice and, on a hit, does the assignment and the database write once. A `Dictionary<string, string>` keyed by label fits. `switch` on a string compares ordinally. The default comparer for `Dictionary<string, string>` is also ordinal and case-sensitive. So matching stays exact: "Deutsch" or "english" will still not match, just as they do not match a case label now. The table is `static readonly`, so it is built once for the type and not per dialog. Its entries are written in the same order as the current cases, so the label/code pairs can be checked against the radio button texts at a glance.

I considered a lighter option: keep the switch but have each case only set a local code, then do the assignment and database write once after it. That removes the repeated database call, but each language still needs a case block. The mapping would stay spread across control flow instead of being a list that can be read as one. The table removes both kinds of repetition. It also gives the comment in `RadioButton_Checked` something concrete to point at, instead of "a case in okButton_Click".

`SetLanguage` has a similar switch, from code to string file, but I am leaving it alone for now. It has a real fallback branch that loads `Strings.xaml`, and it deals with resource paths rather than user choices and stored settings. Mixing the two would make this change harder to review. The task is the duplicated write path in the OK handler.

The null case needs care. `languageChoice` stays null until a radio button is checked, and its doc comment says this sends OK to the default case. A C# switch on a null string simply falls to `default`. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`. So the lookup is guarded with `languageChoice != null &&` before `TryGetValue`. The null case then short-circuits to "no match", and nothing is assigned or stored, as today. I also update the field's doc comment, which would otherwise still talk about a default case that no longer exists.

Here is a worked example with the label "Deutsche". Under the present lines the switch enters `case "Deutsche"`, sets `MainWindow.languageCode` to "de", and calls `UpdateLanguageCode("de")`. Under the new lines `TryGetValue("Deutsche", out code)` finds "de". The same assignment and the same call with "de" follow, then the event and `Close()` as before.

Now the case where no button was checked, so `languageChoice` is null. Today the switch lands in `default`, the language code and database are untouched, `TellConfigSettingOk_delegate()` still fires, and the window closes. With the new lines the null check fails first. The `if` body is skipped, and the same event and close follow. An unknown label such as "Deutsch" behaves the same in both versions: no entry, no change, event still raised.

Several things must stay fixed. The order is assignment, then database write, then settings-ok event, then close. That order matters because `ConfigSettings` listens to the settings-ok event and probably reads `MainWindow.languageCode` in its handler, so the field must hold the new code before the event fires. The database call still passes `MainWindow.languageCode` rather than the local variable, so exactly the same value reaches it as before. The stored codes stay "en", "zh-tw", "zh-cn", "ja", "de", "es", "fr" and "ru". That matters because the database value is read back on later starts and fed to `SetLanguage`, which only knows those codes.

The public surface does not change. The three static events, the delegate types, the constructor and `SetLanguage` keep their names and signatures. `MainWindow` subscribes to `DialogShow_delegate` and `DialogDismiss_delegate` and creates the dialog with `new SelectLanguageDialog()`. `ConfigSettings` subscribes to `TellConfigSettingOk_delegate`. All of that compiles and behaves as now. The new table is private, so no other file can come to depend on it.

The only extra requirement is `using System.Collections.Generic;` for the dictionary. I will fix three comments: the `languageChoice` doc comment, the note in `RadioButton_Checked` that names where labels must match, and the comment above the lookup in `okButton_Click`, which now speaks of a missing entry instead of the default case. The comments about the event being raised before `Close` stay true and are left as they are.

A test should pin down that each of the eight labels yields its exact code in `MainWindow.languageCode` and exactly one `UpdateLanguageCode` call with that code. A null choice and an unlisted label should yield no assignment and no database call. In every case `TellConfigSettingOk_delegate` fires once before the dismiss event. The null case deserves its own assertion, because it is the one place where a dictionary behaves differently from a switch.

@@ -6,6 +6,7 @@
  * the dismiss event, so listeners see show, then optionally settings-ok, then dismiss.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace DSCreatorDuo.Dialog
@@ -19,8 +20,24 @@
         public delegate void TellConfigSettingOk();
 
         /// <summary>
+        /// Maps each radio button label to the language code stored in MainWindow and the
+        /// database. A label missing here leaves the language unchanged when OK is pressed.
+        /// </summary>
+        private static readonly Dictionary<string, string> LanguageCodeByLabel = new Dictionary<string, string>
+        {
+            { "English", "en" },
+            { "繁體中文", "zh-tw" },
+            { "简体中文", "zh-cn" },
+            { "日本語", "ja" },
+            { "Deutsche", "de" },
+            { "Español", "es" },
+            { "Français", "fr" },
+            { "Русский", "ru" },
+        };
+
+        /// <summary>
         /// Holds the Content text of the last checked radio button. It stays null until one is
-        /// checked, which sends OK to the default case.
+        /// checked, which gives OK no match in LanguageCodeByLabel.
         /// </summary>
         private string languageChoice;
 
@@ -58,7 +75,7 @@
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
             var rb = sender as System.Windows.Controls.RadioButton;
-            // The label text must match a case in okButton_Click exactly. An unmatched label
+            // The label text must match a key of LanguageCodeByLabel exactly. An unmatched label
             // leaves the language unchanged.
             languageChoice = (string)rb.Content;
             Console.WriteLine("languageChoice = {0}, {1}", languageChoice, sender.ToString());
@@ -72,53 +89,13 @@
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
             // Maps the chosen label to a language code, e.g. "日本語" gives "ja", and writes it to
-            // both the MainWindow static field and the database. An unknown or null choice hits
-            // default and changes nothing, yet the settings-ok event still fires below.
-            switch (languageChoice)
+            // both the MainWindow static field and the database. An unknown or null choice finds
+            // no entry and changes nothing, yet the settings-ok event still fires below.
+            string code;
+            if (languageChoice != null && LanguageCodeByLabel.TryGetValue(languageChoice, out code))
             {
-                case "English":
-                    MainWindow.languageCode = "en";
-                    MainWindow.mSQLiteDataBase.UpdateLanguageCode(MainWindow.languageCode);
-                    break;
-
-                case "繁體中文":
-                    MainWindow.languageCode = "zh-tw";
-                    MainWindow.mSQLiteDataBase.UpdateLanguageCode(MainWindow.languageCode);
-                    break;
-
-                case "简体中文":
-                    MainWindow.languageCode = "zh-cn";
-                    MainWindow.mSQLiteDataBase.UpdateLanguageCode(MainWindow.languageCode);
-                    break;
-
-                case "日本語":
-                    MainWindow.languageCode = "ja";
-                    MainWindow.mSQLiteDataBase.UpdateLanguageCode(MainWindow.languageCode);
-                    break;
-
-                case "Deutsche":
-                    MainWindow.languageCode = "de";
-                    MainWindow.mSQLiteDataBase.UpdateLanguageCode(MainWindow.languageCode);
-                    break;
-
-                case "Español":
-                    MainWindow.languageCode = "es";
-                    MainWindow.mSQLiteDataBase.UpdateLanguageCode(MainWindow.languageCode);
-                    break;
-
-                case "Français":
-                    MainWindow.languageCode = "fr";
-                    MainWindow.mSQLiteDataBase.UpdateLanguageCode(MainWindow.languageCode);
-                    break;
-
-                case "Русский":
-                    MainWindow.languageCode = "ru";
-                    MainWindow.mSQLiteDataBase.UpdateLanguageCode(MainWindow.languageCode);
-                    break;
-
-                default:
-
-                    break;
+                MainWindow.languageCode = code;
+                MainWindow.mSQLiteDataBase.UpdateLanguageCode(MainWindow.languageCode);
             }
 
             // Raised before Close, so listeners see the new code before the dismiss event from
